When a job still has data attached, the user can either merge that data into another job or delete it, but neither choice says clearly what it affects. The delete warning gives only section and node inspection counts, so a job with nothing but job positions is announced as zero and zero. The merge starts as soon as OK is pressed, with no question at all.

The delete warning should also mention job positions when there are any. The merge should state both jobs and the amounts involved, and go ahead only if the user agrees. Declining should return to the dialog.

The dialog offers two irreversible choices, and it treats them very differently. Checking radioButton2 opens a warning with counts and a cancel path. With radioButton1 checked, bottomPanel_ButtonOK_Click only tests whether lstJobs.SelectedValue is null and then calls ExecuteMergeWith directly. A user who has the wrong entry selected in lstJobs and presses Enter has merged the data before getting any chance to notice.

The delete warning has a narrower gap. radioButton2_CheckedChanged computes countSection and countNode, and those two numbers are all the message contains. Job positions are removed by the same option, yet the text never mentions them. The file already has GetJobConnectedJobPosCount for exactly this number, so the information is one call away and simply isn't used here.

Take a job with no section inspections, no node inspections and 4 job positions. Under the present lines, the warning says the option will delete all referring 0 section-/lateral- and 0 node-inspections, which reads as if nothing would be lost. With my change, the box starts with "Job positions that will be deleted: 4", then a blank line, then the same warning as before. With 0 job positions, the condition countJobPos > 0 is false and the message is exactly what it is today.

I considered adding a third placeholder to the existing RadioButton2_Checked text. The trouble is that the literal in the code is only a fallback for that key, and translated texts probably exist that know only {0} and {1}. Those would accept the extra argument and silently leave it out. A separate line with its own key shows up in every language, in the fallback wording at worst, and leaves the existing translations intact. I put it before the warning because that text ends with the question, and a number after the question would be easy to miss.

For the merge, I want a question that names the job being deleted, the job receiving the data, and the three counts. The names matter as much as the numbers, because choosing the wrong target is the likely mistake. The target name comes from lstJobs.Text, which is the text the user sees as selected, so the question cannot disagree with the list. The name of the job being deleted comes from _jobToDelete.JOB_Key.

Take a job "A" with 2 section inspections, 1 node inspection and 3 job positions, and let "B" be selected in the list. Today, OK goes straight to ExecuteMergeWith with the Guid of "B". With the change, the user first sees three lines reading "Section-/lateral-inspections: 2", "Node-inspections: 1" and "Job positions: 3". Below them comes the statement that the data linked to job "A" will be moved to job "B" and that job "A" will be deleted. Only Yes leads to ExecuteMergeWith, with the same Guid as now.

The question has to come at the right moment in the OK handler. At present the handler sets this.Enabled to false and switches to the wait cursor first, and it then undoes both when no job is selected. Opening a message box from a disabled form is asking for focus trouble once the box closes. I therefore move everything that can stop the merge ahead of the disabling. Once the form is disabled, the work really starts, and the early return that restores the cursor and the enabled state is no longer needed.

The null test on SelectedValue moves into the new ConfirmMerge method. With nothing selected, it returns false without asking anything, so OK still leaves the dialog open without a message, as it does now. It also has to come before the question, since there would be no target job to name. The cast to Guid remains safe, because it is reached only after ConfirmMerge has returned true and the message box is modal, so the selection cannot change in between.

I use MessageBoxButtons.YesNo with the second button as the default. Enter triggers the OK button of this dialog, so a user who presses Enter twice would otherwise confirm without reading. No is also the harmless answer, because it only returns to the dialog, where another target can be picked or the whole thing cancelled. A third Cancel button, as in the delete warning, would add little when the dialog's own Cancel is still there. The delete option gets no second question on OK, since it has already been confirmed when radioButton2 was checked.

The counts describe live rows only, while the comment at the top of ExecuteMergeWith says that its filter does not exclude rows with a deletion mark. The numbers in the question can therefore be lower than the number of rows moved. I keep the live counts, because inspections the user has already deleted would only confuse them, and the delete warning uses the same counting helpers. The summary is labelled as a list of linked data and does not claim to be the total number of rows touched. The comment on it says this, so nobody later takes the difference for a bug.

For callers, ExecuteDeletion keeps its signature and its meaning: true only after a finished merge or delete. Both GridContainer.RecordOperations.cs and JobControl.cs use that result as a condition, and a declined merge followed by Cancel gives them false like any other cancellation. The new question is visible to users in both places. The comments on ExecuteDeletion and on the radio button handler have to mention the new behaviour, and the new text keys probably need entries wherever translations are kept.

A test should pin down the decline path first: answering No must leave the links unchanged and the dialog open, and a following Yes must merge into the selected job. Next comes OK with nothing selected, which must show no question and keep the form enabled. For the delete warning, two cases are enough: a job with only job positions must show their number, and a job without any must show the present text unchanged. As the message boxes are modal, these are probably manual checks.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Returns true only when the user finishes the dialog with OK, which happens after a merge
         /// or delete has been saved. Cancel, the window close button or Cancel in the warning box
-        /// gives false.
+        /// gives false. Answering No to the merge question only returns to the dialog.
         /// </summary>
         public static bool ExecuteDeletion(JOB job, WCProject wcProject, List<JOB> jobs)
         {
@@ -198,22 +198,20 @@
 
         protected override void bottomPanel_ButtonOK_Click(object sender, EventArgs e)
         {
+            // Asked while the form is still enabled, so the message box does not belong to a disabled
+            // window. Without a selected job or without consent the dialog just stays open. The delete
+            // option has already been confirmed in radioButton2_CheckedChanged.
+            if (radioButton1.Checked && !ConfirmMerge())
+                return;
+
             // Disables the form while the merge or delete runs, so it cannot be clicked twice.
-            // Every path that keeps the dialog open re-enables it.
             this.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
      
             if (radioButton1.Checked)
             {
-                // With no job selected to merge with, the dialog stays open for the user to pick one.
-                if (lstJobs.SelectedValue == null)
-                {
-                    Cursor.Current = Cursors.Default;
-                    this.Enabled = true;
-                    return;
-                }
-
-                // The value is the JOB_PK Guid because of the ValueMember set in SetMergableJobs.
+                // ConfirmMerge made sure that a job is selected. The value is the JOB_PK Guid because
+                // of the ValueMember set in SetMergableJobs.
                 ExecuteMergeWith((Guid) lstJobs.SelectedValue);
             }
             else if (radioButton2.Checked)
@@ -231,6 +229,49 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns true when a target job is selected and the user agrees to the merge. The question
+        /// names both jobs and lists the data linked to the job to be deleted. With no job selected,
+        /// it returns false without asking. No is the default button.
+        /// </summary>
+        private bool ConfirmMerge()
+        {
+            if (lstJobs.SelectedValue == null)
+                return false;
+
+            string question = Translation.Msg(CLASS_NAME, "ConfirmMerge_Question",
+                "All data linked to job \"{0}\" will be moved to job \"{1}\", and job \"{0}\" will be deleted.\r\nAre you sure you want to continue?",
+                _jobToDelete.JOB_Key, lstJobs.Text);
+
+            var dialogResult = VXMessageBox.Show(
+                GetLinkedDataSummary() + "\r\n\r\n" + question,
+                Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return dialogResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per kind of linked data, with the same live counts IsDeletionAllowed checks. Rows
+        /// with a deletion mark are not counted, although a merge moves them too.
+        /// </summary>
+        private string GetLinkedDataSummary()
+        {
+            var jobPk = _jobToDelete.JOB_PK;
+
+            return String.Join("\r\n",
+                FormatCount(Translation.Txt(CLASS_NAME, "LinkedData_Sections", "Section-/lateral-inspections"),
+                    GetJobConnectedSectionCount(jobPk, _dbContext)),
+                FormatCount(Translation.Txt(CLASS_NAME, "LinkedData_Nodes", "Node-inspections"),
+                    GetJobConnectedNodeCount(jobPk, _dbContext)),
+                FormatCount(Translation.Txt(CLASS_NAME, "LinkedData_JobPositions", "Job positions"),
+                    GetJobConnectedJobPosCount(jobPk, _dbContext)));
+        }
+
+        private static string FormatCount(string label, int count)
+        {
+            return label + ": " + count;
+        }
 
         private void ExecuteMergeWith(Guid jobPk)
         {
@@ -293,8 +334,9 @@
 
         /// <summary>
         /// Runs when radioButton2 is checked and again when it is unchecked. Checking it disables
-        /// the job list and asks for confirmation, showing live section and node counts. Yes falls
-        /// through the switch and keeps the option. No checks radioButton1, which unchecks
+        /// the job list and asks for confirmation, showing live section and node counts, and the
+        /// number of job positions when there are any. Yes falls through the switch and keeps the
+        /// option. No checks radioButton1, which unchecks
         /// radioButton2, so this handler runs again and re-enables the list. Cancel, the default
         /// button, closes the whole dialog with DialogResult.Cancel.
         /// </summary>
@@ -306,11 +348,21 @@
 
                 var countSection = GetJobConnectedSectionCount(this._jobToDelete.JOB_PK, this._dbContext);
                 var countNode = GetJobConnectedNodeCount(this._jobToDelete.JOB_PK, this._dbContext);
-
-                var dialogResult = VXMessageBox.Show(
-                    Translation.Msg(CLASS_NAME, "RadioButton2_Checked",
-                        "Choosing this option, will delete all referring {0} section-/lateral- and {1} node-inspections, including recorded videos and photos taken.\r\n\r\nThis process may take up a few minutes.\r\nAre you sure you want to continue?",
-                        countSection, countNode),
+                var countJobPos = GetJobConnectedJobPosCount(this._jobToDelete.JOB_PK, this._dbContext);
+
+                string message = Translation.Msg(CLASS_NAME, "RadioButton2_Checked",
+                    "Choosing this option, will delete all referring {0} section-/lateral- and {1} node-inspections, including recorded videos and photos taken.\r\n\r\nThis process may take up a few minutes.\r\nAre you sure you want to continue?",
+                    countSection, countNode);
+
+                // The delete also removes the job positions. They get their own line and text key, so
+                // translations of the text above stay valid.
+                if (countJobPos > 0)
+                {
+                    message = FormatCount(Translation.Txt(CLASS_NAME, "RadioButton2_JobPositions",
+                        "Job positions that will be deleted"), countJobPos) + "\r\n\r\n" + message;
+                }
+
+                var dialogResult = VXMessageBox.Show(message,
                     Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
 
                 switch (dialogResult)
